The payment renewal page treats its two back buttons differently. The navigation bar back button is hidden while a "HideNavigationBackButton" message says the page is busy, and shown again once it is not. The hardware back button, however, is swallowed on every press, so on Android the user can never leave the page that way, even when the on-screen back arrow is offered. Both should follow the same busy state. The busy message can also arrive from a background thread, and the page should handle that safely.

Today the constructor subscribes to "HideNavigationBackButton" with any String sender and a bool payload. When the bool is true it calls NavigationPage.SetHasBackButton(this, false), and when it is false it restores the button. That part reacts to the busy state. OnBackButtonPressed ignores that state entirely and returns true unconditionally. Its own summary says the device back button never leaves this page.

So the two controls disagree. Before any message arrives, the navigation bar shows a back arrow, because the page never hides it by default, but the hardware key does nothing. After a false message the arrow comes back, and the hardware key still does nothing. The only moment the two agree is while the page is busy. That looks like the state the unconditional true was meant to guard: not letting the user walk away in the middle of a payment request. It was written as "always" rather than "while busy".

The root of the problem is that the page keeps no record of the busy state. The messaging handler acts on the payload straight away and throws it away, so OnBackButtonPressed has nothing to consult. I want a private bool field next to BtnPagaRenovacion that mirrors the last payload. It is true while back navigation is blocked and starts false, which matches the default visible back arrow.

OnBackButtonPressed then becomes: if the field is true, return true and consume the press as now. Otherwise return base.OnBackButtonPressed(). I prefer deferring to the base over returning false myself. CustomNavBar is the direct base and may have its own handling, and calling base keeps whatever that is. For an ordinary page inside a NavigationPage, the base probably returns false, so the navigation page pops this page just as the toolbar arrow would.

I also considered a different source of truth: reading IsBusy from the binding context, since the spinner already binds to that path. That would tie the page to the view model type, and I only know the type through the navigation registration, not its members. More importantly, the navigation back button is driven by the message, not by IsBusy. If the hardware key followed a different signal, the two could drift apart again in some timing window. Using the same message for both keeps them consistent by construction.

The second weakness sits in the same handler. MessagingCenter delivers the callback on whatever thread called Send. A view model that publishes "HideNavigationBackButton" after an awaited payment call can easily be on a thread pool thread. SetHasBackButton changes a bindable property on a page in the visual tree. On Android and iOS, touching the navigation bar from a background thread can throw or silently misbehave. Now that the handler also writes a field that OnBackButtonPressed reads, I want both to happen on the main thread. Then the field and the visible arrow change together, and no back press can observe one without the other.

So the lambda shrinks to a call into a small private method. That method checks Device.IsInvokeRequired. If it is off the UI thread, it re-posts itself with Device.BeginInvokeOnMainThread and returns. On the main thread it sets the field and calls SetHasBackButton(this, !isBusy). I check IsInvokeRequired instead of always posting, because a publisher already on the UI thread would otherwise see its change applied a tick later than today. With the check, main-thread senders keep the current immediate behaviour.

The method also fixes a small oddity. The current lambda is marked async but awaits nothing, which the compiler flags and which turns the callback into an async void delegate for no reason. The replacement is a plain synchronous delegate. The if/else that called SetHasBackButton with false or true collapses into one call with the negated payload. That is equivalent and reads more directly.

Two examples with concrete values. First, the page has just appeared and no message has arrived, and the user presses the Android back key. Today OnBackButtonPressed returns true and the page stays, even though the toolbar shows an arrow. With the change the field is false, so the method returns the base result, and the page is popped like a tap on the arrow.

Second, the view model sends true from a background continuation while the payment request is in flight, and the user presses back. Today the handler calls SetHasBackButton off the UI thread, and the key is swallowed regardless. With the change the call is posted to the main thread. There the field becomes true and the arrow is hidden, and the back press returns true, so the page stays put. When false arrives later, the arrow reappears and the key works again.

Edge cases I am weighing. A back press can land between a background Send and the posted update running. In that window the old state still applies, so the press is handled as if not busy. That is the same window in which the toolbar arrow is still visible, so the two controls remain consistent, which is the point. Repeated true messages simply keep the field true. There is no counting, matching the current handler, which also applies the last value only. The subscription's lifetime does not change. I deliberately do not unsubscribe in OnDisappearing: the documents and receipt commands probably push other pages on top of this one, and missing a false message while covered would leave the arrow hidden and the key blocked on return.

Several comments need updating because the change makes them false or incomplete. The OnBackButtonPressed summary currently states that the device back button never leaves the page. The constructor comment describes only the navigation button and calls the lambda async. The file header ends by saying the subscription toggles the navigation back button, and it should mention the hardware key too. The new field gets a short summary tying it to the message.

For a test, I would pin down three behaviours. First, a freshly constructed page returns the base result from OnBackButtonPressed rather than true. Second, after sending true on "HideNavigationBackButton" from the main thread, NavigationPage.GetHasBackButton is false and OnBackButtonPressed returns true. Third, after sending false, both revert. A fourth case would send from a background task and assert that the state is applied only once the main-thread dispatcher has run. With the Xamarin.Forms mock platform services, that means pumping the queued BeginInvokeOnMainThread action before asserting.

@@ -5,7 +5,8 @@
  * are wired through string binding and command paths, so their values and actions live on the
  * page's binding context rather than in this class. Shared helper factories give labels, entries,
  * buttons and panels a common look drawn from dynamic resources. A spinner overlay tracks IsBusy,
- * and a messaging subscription toggles the navigation back button.
+ * and a messaging subscription toggles the navigation back button and, with it, whether the
+ * hardware back button may leave the page.
  */
 using System;
 using Openpay.CardValidation.Core.Constants;
@@ -33,33 +34,49 @@
         /// </summary>
         private Button BtnPagaRenovacion;
 
+        /// <summary>
+        /// Mirrors the last HideNavigationBackButton payload: while true the page is busy and both
+        /// the navigation back button and the hardware back button are blocked. It starts false,
+        /// matching the navigation back button that is visible by default.
+        /// </summary>
+        private bool regresoBloqueado;
+
         public PagarRenovacionPage()
         {
             InitializeComponent();
             // Any String sender publishing HideNavigationBackButton with a bool reaches this
-            // handler: true hides the navigation back button and false restores it. The lambda is
-            // marked async but awaits nothing, so it completes synchronously.
-            Xamarin.Forms.MessagingCenter.Subscribe<String, bool>(this, "HideNavigationBackButton", async (sender, isBusy) =>
-          {
-              if (isBusy)
-              {
-                  Xamarin.Forms.NavigationPage.SetHasBackButton(this, false);
-              }
-              else
-              {
-                  Xamarin.Forms.NavigationPage.SetHasBackButton(this, true);
-
-              }
-          });
-
-        }
-        /// <summary>
-        /// Returning true consumes the hardware back press on every call, so the device back button
-        /// never leaves this page.
+            // handler: true hides the navigation back button and blocks the hardware one, false
+            // restores both. Publishers may send from a background thread, so the handler moves
+            // the change onto the main thread.
+            Xamarin.Forms.MessagingCenter.Subscribe<String, bool>(this, "HideNavigationBackButton", (sender, isBusy) => ActualizaRegreso(isBusy));
+        }
+
+        /// <summary>
+        /// Applies the busy state on the main thread, so the flag read by OnBackButtonPressed and
+        /// the visible navigation back button always change together.
+        /// </summary>
+        private void ActualizaRegreso(bool isBusy)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => ActualizaRegreso(isBusy));
+                return;
+            }
+            regresoBloqueado = isBusy;
+            Xamarin.Forms.NavigationPage.SetHasBackButton(this, !isBusy);
+        }
+
+        /// <summary>
+        /// While the page is busy the hardware back press is consumed, just as the navigation back
+        /// button is hidden; otherwise the press is handled like the navigation back button.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return true;
+            if (regresoBloqueado)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
